The test helper that dismisses message boxes copes with exactly one box, and always dismisses it as if the user cancelled. A wizard step that first asks for confirmation and then reports a result cannot be tested: the second box is never closed and the test hangs. A Yes/No question cannot be answered "Yes" either. Tests need a way to answer a sequence of boxes, each with a chosen button, and to get back the caption of every box in order. Existing tests that close a single box must behave exactly as they do today.

Today `CloseMessageBox` starts a WinForms `Timer` with a 200 ms interval and runs the action. On each tick it looks for the last modal form in `Application.OpenForms`. When it finds one, it stops the timer, keeps the form's `Text` as the caption and calls `Close()`. That design has two limits. Stopping the timer after the first box means any later box the action shows stays open, and the action never returns. And `Close()` on a modal form leaves the dialog result at Cancel. A question box therefore always gets a "no" from the test's side, so the path taken after a "Yes" is unreachable from a test.

What I want is a general form of the helper. It takes the action plus an ordered list of answers, each a `DialogResult`. It answers each box in turn with the next one and returns all the captions it saw. `CloseMessageBox` then becomes a one-line wrapper over it with a single Cancel answer. I prefer this to a second copy of the timer loop, because the one-box case really is the general case with one answer. Keeping one loop means the detection rule, the last modal open form, is defined in one place.

To answer with a particular button, I set the box's `DialogResult` to the answer before calling `Close()`. When a modal form closes, WinForms only falls back to Cancel if the result is still None. So a preset Yes or OK survives the close. This also keeps the wrapper equivalent to today's behaviour: presetting Cancel and then closing lands on the same Cancel that a bare `Close()` produced. One consequence is that passing `DialogResult.None` as an answer behaves like Cancel. I can live with that and won't special-case it.

With more than one box there is a timing hazard. The tick after a close could still see the form it just closed, if that form has not yet left `OpenForms`. I keep a reference to the last form answered and skip a match that is the same instance. Without it, one box could consume two answers. That guard assumes each box is a new form, which is how message boxes are normally shown. The timer stops as soon as the answers run out, and it is never started when no answers are given. Boxes beyond the answers are left open, exactly as today's helper leaves any box after the first. I say so in the summary.

The return value changes shape only for the new method: a `string[]` built from a `List<string>`, which needs `System.Collections.Generic` imported. The wrapper applies `SingleOrDefault()` to that array. With one answer the array has at most one element. So the wrapper still yields the caption, or null when no box ever appeared. That matches the `string caption = null` default in today's code.

Take an action that shows one box captioned "Erro" and then returns. Today `CloseMessageBox` closes it and gives "Erro". Under the new lines the wrapper answers it with Cancel, gets `["Erro"]` and returns "Erro", as before. The existing assertion that `wizard.GoNext` produces an "Erro" box therefore holds unchanged.

Now take an action that asks "Confirmar" and, on Yes, shows "Concluído". Today the test hangs on the second box, and the first would have been cancelled anyway. With answers Yes then OK, the new helper answers the question with Yes and the report with OK, then returns `["Confirmar", "Concluído"]`.

Nothing else in the file has to change. `Page`, `SignIn` and `SignedIn` don't involve message boxes. A good test for the helper itself would answer a two-box sequence and assert both the captions and the branch taken after the first answer. A second test would check that the single-box wrapper still returns null when the action shows nothing. The timer is still disposed after the action returns, as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,24 +60,35 @@
         }
 
         /// <summary>Runs the action and closes the message box that it shows; gives the box's caption.</summary>
-        public static string CloseMessageBox(Action action)
+        public static string CloseMessageBox(Action action) => CloseMessageBoxes(action, DialogResult.Cancel).SingleOrDefault();
+
+        /// <summary>
+        /// Runs the action and answers each message box that it shows, in turn, with the next of the answers;
+        /// gives the captions of the boxes answered, in order. Boxes beyond the answers are left open.
+        /// </summary>
+        public static string[] CloseMessageBoxes(Action action, params DialogResult[] answers)
         {
-            string caption = null;
+            var captions = new List<string>();
+            Form answered = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (box != null)
+                if (box != null && box != answered && captions.Count < answers.Length)
                 {
-                    timer.Stop();
-                    caption = box.Text;
+                    answered = box;
+                    captions.Add(box.Text);
+                    box.DialogResult = answers[captions.Count - 1];
                     box.Close();
+                    if (captions.Count == answers.Length)
+                        timer.Stop();
                 }
             };
-            timer.Start();
+            if (answers.Length > 0)
+                timer.Start();
             action();
             timer.Dispose();
-            return caption;
+            return captions.ToArray();
         }
     }
 }
